The campfire's cooking time is tied to the frame rate. The fill bar gains a fixed amount every frame, so a cook takes about 17 seconds at 60 fps, twice that at 30 fps, and only a few seconds on a fast display. Designers cannot say how long cooking should take.

We want an inspector option that sets the cook time in seconds, the same on any machine. We also want an optional label that shows the seconds left. When no duration is set, campfires should behave exactly as they do now.

Today `CraftButtonFill` waits for the end of a frame and adds a flat 0.001 to `cookfill.fillAmount`. It then writes the value to the `MeatTimer` preference and starts itself again until the image reports exactly 1. The comment above it says what that costs: about 1000 frames from an empty bar, "roughly 17 seconds at 60 fps". The step counts frames and ignores elapsed time, so the real duration depends entirely on the frame rate. At 30 fps the same 1000 frames take about 33 seconds, and at 144 fps about 7. Nobody tuning the game can set a real duration, and players on different hardware wait very different times for the same meat.

I want a public `cookDurationSeconds` field next to the other inspector fields. When it is positive, each step is `Time.deltaTime / cookDurationSeconds`, so a full bar takes that many seconds whatever the frame rate. When it is zero or less, the step stays at 0.001. The default is 0 for two reasons. Existing scenes keep their current feel without anyone re-tuning them. And the code that sets up campfires, which assigns `cookfill`, `gamecontrollerprop` and `ItemCraftNotificationdlg` but nothing else, gets exactly today's behaviour. The tests reset `flag` and `Buttonflag` and then check that `MeatTimer` is gone and `flag` is true again. Those checks rest on the frame-counted default, so keeping it is the safe choice.

Another route is to turn the coroutine into a single loop that tracks a start time and computes the fill from `Time.time - start`. That breaks resuming. `Start` restores the bar from the stored fraction under `MeatTimer` and has no start time to go with it. Storing a timestamp would change the saved data. A step derived from `deltaTime` keeps the stored value a plain 0..1 fraction, so an interrupted cook saved by an older build still resumes correctly, and `Start` needs no new logic to resume. I put the step in a small `CookFillStep` helper so the coroutine keeps its current shape and the fallback branch is in one obvious place.

I use scaled `Time.deltaTime` on purpose. If the game pauses with a time scale of 0, the step is 0 and the cook freezes with the pause instead of finishing in the background. That seems the right behaviour for a pause menu. The coroutine keeps rescheduling itself while paused, just as it already does every frame.

The end condition needs no change. `Image` clamps `fillAmount` to 0..1, so the step that would carry the bar past 1 stores exactly 1, and the `!= 1f` comparison ends the loop. The existing comment already relies on this. With time-based steps the overshoot is just larger, and the clamp absorbs it.

One float edge case exists. Just below 1 the spacing between floats is about 6e-8, so a step smaller than half of that would never move the bar. At 60 fps that needs a duration of hundreds of thousands of seconds, far outside any sensible value. I am not adding a guard for it.

The second half of the feature is the countdown. A duration in seconds is only useful to the player if they can see it, so I add an optional public `Text cookTimeText`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed.

A `ShowCookTime` helper does nothing when no label is assigned. When a label is assigned but no duration is set, it writes an empty string, because a frame-counted bar has no honest seconds figure. Otherwise it shows `(1 - fillAmount) * cookDurationSeconds`, rounded up with `Mathf.CeilToInt` and followed by "s". Rounding up means the label reads "1s" during the last partial second rather than "0s" while the bar is still moving.

`ShowCookTime` has to run in three places. The first is `Start`, right after the saved fill is restored, so a resumed cook shows its remaining time at once. The second is `CookedItem`, just before the coroutine starts, so the label shows the full duration on the first frame. The third is every step of `CraftButtonFill`, after the fill is saved. In the finishing branch the coroutine resets the fill to 0, and calling the helper there would wrongly show the full duration again. Instead, that branch clears the label's text directly, next to the existing reset of `fillAmount`.

To make the difference concrete, take `cookDurationSeconds` = 20. At 30 fps `deltaTime` is about 0.0333 and each step is about 0.00167, so the bar fills in about 600 frames, which is 20 seconds. At 60 fps the step is about 0.000833 over about 1200 frames, again 20 seconds. Under the present lines the same two machines would take about 33 and 17 seconds. A resume also works. If the game closed with `MeatTimer` at 0.5, `Start` restores 0.5 and the label immediately reads "10s". If someone changes the duration between sessions, the saved fraction is applied to the new duration, which I think is reasonable. With the default of 0, every step is still 0.001 and the label, if any, stays empty.

A few things stay as they are. The header comment says `CraftButtonFill` advances the bar each frame, which is still true, but it should mention the optional duration. The comment above the step also has to change, because it no longer describes the only case. `flag`, `Buttonflag`, the `MeatTimer` key and its format, the ingredient check in `CookedItem` and the reward in `additem` all stay the same.

A test should pin down three cases. First, with the default duration a cook still finishes, removes `MeatTimer` and sets `flag` back to true. Second, with a duration set, the fill after one step equals the frame time divided by that duration, and the label shows the rounded-up remainder. Third, when the bar completes, the label's text is cleared and the fill is back at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a campfire cooking station. Update shows or hides the campfire UI and a shared pickup
  * button by the player's distance. CookedItem spends 10 wood and 1 meat and starts a fill bar.
- * CraftButtonFill advances that bar each frame and saves it under MeatTimer so Start can resume
+ * CraftButtonFill advances that bar each frame, by a fixed step or by elapsed time when
+ * cookDurationSeconds is set, and saves it under MeatTimer so Start can resume
  * it, then grants item 49 through additem. The static flag and Buttonflag are shared by every
  * campfire, so while one cooks no other can start.
  */
@@ -32,6 +33,11 @@
     private GameObject PickupButton;
     // The craft notification dialog, set in the scene.
     public GameObject ItemCraftNotificationdlg;
+    // Seconds a full cook takes. Zero or less keeps the fixed step of 0.001 per frame, so the
+    // time then depends on the frame rate.
+    public float cookDurationSeconds = 0f;
+    // Optional label for the seconds left; stays empty when no duration is set.
+    public Text cookTimeText;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +51,7 @@
         if (PlayerPrefs.HasKey("MeatTimer") && flag)
         {
             cookfill.fillAmount = PlayerPrefs.GetFloat("MeatTimer");
+            ShowCookTime();
             StartCoroutine(CraftButtonFill());
             transform.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             transform.gameObject.transform.GetChild(1).gameObject.SetActive(true);
@@ -104,6 +111,7 @@
             {
                 transform.gameObject.transform.GetChild(1).gameObject.SetActive(true);
                 gamecontrollerprop.ResetAllCounter();
+                ShowCookTime();
                 StartCoroutine(CraftButtonFill());
                 PickupButton.SetActive(false);
                 flag = false;
@@ -131,11 +139,14 @@
 
     IEnumerator CraftButtonFill()
     {
-        // Each run adds 0.001 after the frame ends and starts a new coroutine for the next step. A
-        // bar from 0 takes about 1000 frames, roughly 17 seconds at 60 fps.
+        // Each run adds one step after the frame ends and starts a new coroutine for the next step.
+        // The fixed step of 0.001 needs about 1000 frames from 0, roughly 17 seconds at 60 fps;
+        // with cookDurationSeconds set the step follows the frame time, so a full bar takes that
+        // many seconds at any frame rate.
         yield return new WaitForEndOfFrame();
-        cookfill.fillAmount += 0.001f;
+        cookfill.fillAmount += CookFillStep();
         PlayerPrefs.SetFloat("MeatTimer", cookfill.fillAmount);
+        ShowCookTime();
         // Image clamps fillAmount to 0..1, so the step that would pass 1 stores exactly 1 and this
         // comparison ends the loop.
         if (cookfill.fillAmount != 1f)
@@ -147,6 +158,10 @@
             // Removing the key keeps Start from resuming a finished cook.
             PlayerPrefs.DeleteKey("MeatTimer");
             cookfill.fillAmount = 0f;
+            if (cookTimeText != null)
+            {
+                cookTimeText.text = string.Empty;
+            }
             transform.gameObject.transform.GetChild(1).gameObject.SetActive(false);
             flag = true;
             Buttonflag = true;
@@ -184,6 +199,32 @@
         gamecontrollerprop.UpdateInventoryUser();
     }
 
+    private float CookFillStep()
+    {
+        // Without a duration the bar keeps the fixed step, about 1000 frames for a full cook.
+        if (cookDurationSeconds <= 0f)
+        {
+            return 0.001f;
+        }
+        // Scaled time, so a paused game (timeScale 0) also pauses the cook.
+        return Time.deltaTime / cookDurationSeconds;
+    }
+
+    private void ShowCookTime()
+    {
+        if (cookTimeText == null)
+        {
+            return;
+        }
+        if (cookDurationSeconds <= 0f)
+        {
+            cookTimeText.text = string.Empty;
+            return;
+        }
+        float remaining = (1f - cookfill.fillAmount) * cookDurationSeconds;
+        cookTimeText.text = Mathf.CeilToInt(remaining) + "s";
+    }
+
     public void ErrorDlg()
     {
         // Hiding every child means the next notification shows only the child it enables.
